The PRIME PHY statistics object keeps only the latest value of each of its four counters, so a new reading wipes out the one before it. A single count says little about a line; its growth between two readings does. For each counter, callers should be able to ask by attribute id for the reading held before the current one, and get null if there is none or the id is not a counter. Clearing a counter must not lose its last reading. Callers also need one step that forgets everything held, for use after a reset. Existing reads, writes and serialized XML stay as they are.

The four counters are plain auto-properties of type DlmsTypeLongUnsigned?, one for each of attributes 2 to 5. Assigning one simply overwrites whatever was there. For most data that is right, but these are error and drop statistics, and a lone number of CRC failures does not say whether the line is bad now or was bad long ago. That answer comes from two readings, and the object only ever holds one.

A caller can work around this today by copying each property before every read. That means four copies, done at the right moment, in every place that polls the object. The object sees each replacement as it happens, so it is the natural owner of the earlier value. It already owns the current one, and the pair belongs together.

The first decision is where to catch the replacement. SetAttributeValue is one candidate, since it takes values by attribute id. However, the properties have public setters, so a caller may assign PhyStatsTxDropCount directly, and tracking in SetAttributeValue alone would miss that. I put the tracking in the property setters instead. Anything that writes a counter through its property then behaves the same way, and the tracking cannot be bypassed by choosing another route into the object.

This also settles the failure case. The comment on SetAttributeValue says that a value of the wrong type throws InvalidDataFormat and the property keeps its old value. If the setter never runs, the earlier reading is not touched either, so a rejected value cannot push a good reading out of place. I extend that comment to say so, because a reader of the method would otherwise have to work it out from the properties.

The next question is what null means. Null clears a counter, and a caller may well clear before asking the meter again. If every assignment moved the old value across, a clear followed by a new reading would leave null as the earlier value, and the comparison would be lost exactly when it is wanted. So the rule is that a current value moves to the earlier slot only when it is not null. Clearing a counter that is already empty then changes nothing.

Take PhyStatsCrcFailCount set to 120 and then to 150. With the auto-property, the object ends with 150 and 120 is gone. With the new setter, the first assignment finds a null current value and leaves the earlier slot null; the second moves 120 there and stores 150. Asking for the previous value of attribute 3 gives 120, so the caller can see a growth of 30.

Now take 120, then null, then 150. Under the present property this again ends with only 150. Under the new rule the null assignment moves 120 across and leaves the counter empty, and the assignment of 150 finds nothing to move, so 120 stays. Both sequences therefore end in the same state, which is what I want: an intermediate clear should make no difference to a comparison of readings.

A reset is different. Once the meter has set its counters back, an earlier 500 beside a current 3 looks like a negative growth. Nulling the four properties does not help, because that deliberately preserves the last readings. So there has to be one operation that drops both current and previous values for all four counters. It works on the backing fields directly, since going through the setters would move values into the very slots it is meant to empty. It acts on this object only and sends nothing to the meter; I say that in its comment, because the class also lists a method called reset and the two are easy to confuse.

For reading the earlier value I prefer one method keyed by attribute id over four more public properties. The class already works by id, and a poller probably loops over ids. There is also a serialization reason: DlmsObject names this type in an XmlInclude attribute, so public read-write properties matter to the XML. Extra ones would have to be marked as ignored, whereas private fields and a method never enter the output. The four existing properties keep their names, types, order and public accessors, so what is written and read back stays the same. Ids outside the four counters return null rather than going to the base class, because no history is kept for them.

Loading from XML deserves a thought, since the serializer assigns through the public setters. A freshly built object has null in every slot, so the first assignment stores the value and records no earlier one. A loaded object therefore starts without history. That is honest: the XML holds only the current values, and nothing pretends otherwise.

There are limits I accept. Storing the same count twice makes the previous and current values equal, which is correct for two readings that show no growth, but a caller that stores one response twice loses the older figure. I also keep references rather than copies, so changing a value object in place would not be noticed; I expect callers to assign fresh objects, though that is worth checking. And I return the earlier value rather than a computed difference, because how to treat a counter that has wrapped or been reset is the caller's judgement.

Tests should pin down the 120 then 150 sequence for each of the four ids, through both direct assignment and SetAttributeValue, so that a mix-up between counters shows. They should cover the clear in between, a value of the wrong type leaving both readings alone, null for a first reading and for an id such as 1, and the full clearing followed by a new reading that has no predecessor. One more should serialize an object with history and confirm that the XML matches that of an object holding only the current values.

@@ -4,7 +4,8 @@
  * switch statements to the matching property for naming, reading and writing, and any other id
  * falls through to DlmsObject. For short-name addressing, attribute ids map to fixed offsets from
  * BaseName in steps of 8, and GetAttributeId reverses that mapping; both need BaseName to be set
- * first. A single method, reset, is listed under id 1.
+ * first. A single method, reset, is listed under id 1. Each counter also remembers the reading it
+ * held before the current one, so that callers can compare two successive readings.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,16 @@
         /// </summary>
         public const sbyte RESET_ID = 1;
 
+        private DlmsTypeLongUnsigned? phyStatsCrcIncorrectCount;
+        private DlmsTypeLongUnsigned? phyStatsCrcFailCount;
+        private DlmsTypeLongUnsigned? phyStatsTxDropCount;
+        private DlmsTypeLongUnsigned? phyStatsRxDropCount;
+        // Readings held before the current ones. They are not part of the serialized object.
+        private DlmsTypeLongUnsigned? previousCrcIncorrectCount;
+        private DlmsTypeLongUnsigned? previousCrcFailCount;
+        private DlmsTypeLongUnsigned? previousTxDropCount;
+        private DlmsTypeLongUnsigned? previousRxDropCount;
+
         /// <summary>
         /// Leaves all four counters null until they are set.
         /// </summary>
@@ -56,19 +67,61 @@
         /// <summary>
         /// Attribute 2
         /// </summary>
-        public DlmsTypeLongUnsigned? PhyStatsCrcIncorrectCount { get; set; }
+        public DlmsTypeLongUnsigned? PhyStatsCrcIncorrectCount
+        {
+            get { return phyStatsCrcIncorrectCount; }
+            set { ReplaceCounter(ref phyStatsCrcIncorrectCount, ref previousCrcIncorrectCount, value); }
+        }
         /// <summary>
         /// Attribute 3
         /// </summary>
-        public DlmsTypeLongUnsigned? PhyStatsCrcFailCount { get; set; }
+        public DlmsTypeLongUnsigned? PhyStatsCrcFailCount
+        {
+            get { return phyStatsCrcFailCount; }
+            set { ReplaceCounter(ref phyStatsCrcFailCount, ref previousCrcFailCount, value); }
+        }
         /// <summary>
         /// Attribute 4
         /// </summary>
-        public DlmsTypeLongUnsigned? PhyStatsTxDropCount { get; set; }
+        public DlmsTypeLongUnsigned? PhyStatsTxDropCount
+        {
+            get { return phyStatsTxDropCount; }
+            set { ReplaceCounter(ref phyStatsTxDropCount, ref previousTxDropCount, value); }
+        }
         /// <summary>
         /// Attribute 5
         /// </summary>
-        public DlmsTypeLongUnsigned? PhyStatsRxDropCount { get; set; }
+        public DlmsTypeLongUnsigned? PhyStatsRxDropCount
+        {
+            get { return phyStatsRxDropCount; }
+            set { ReplaceCounter(ref phyStatsRxDropCount, ref previousRxDropCount, value); }
+        }
+
+        /// <summary>
+        /// Only a non-null current value becomes the previous reading, so clearing a counter before
+        /// it is read again does not lose the last reading.
+        /// </summary>
+        private static void ReplaceCounter(ref DlmsTypeLongUnsigned? current, ref DlmsTypeLongUnsigned? previous, DlmsTypeLongUnsigned? value)
+        {
+            if (current != null) previous = current;
+            current = value;
+        }
+
+        /// <summary>
+        /// Forgets the current and previous readings of all four counters, for use after the meter
+        /// has reset them. It changes this object only and does not invoke the reset method.
+        /// </summary>
+        public void ClearCounters()
+        {
+            phyStatsCrcIncorrectCount = null;
+            phyStatsCrcFailCount = null;
+            phyStatsTxDropCount = null;
+            phyStatsRxDropCount = null;
+            previousCrcIncorrectCount = null;
+            previousCrcFailCount = null;
+            previousTxDropCount = null;
+            previousRxDropCount = null;
+        }
 
         public override ushort ClassId { get { return CLASS_ID; } }
 
@@ -137,9 +190,30 @@
         }
 
         /// <summary>
+        /// Returns the reading a counter held before its current one, or null when there is none or
+        /// the id is not one of the four counters.
+        /// </summary>
+        public DlmsType? GetPreviousAttributeValue(sbyte id)
+        {
+            switch (id)
+            {
+                case PHY_STATS_CRC_INCORRECT_COUNT_ATTR_ID:
+                    return previousCrcIncorrectCount;
+                case PHY_STATS_CRC_FAIL_COUNT_ATTR_ID:
+                    return previousCrcFailCount;
+                case PHY_STATS_TX_DROP_COUNT_ATTR_ID:
+                    return previousTxDropCount;
+                case PHY_STATS_RX_DROP_ATTR_ID:
+                    return previousRxDropCount;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A null value clears the counter, and a DlmsTypeLongUnsigned replaces it. Any other type
         /// throws a DlmsException of kind InvalidDataFormat that names the actual type, and the
-        /// property keeps its old value.
+        /// property keeps its old value and its previous reading.
         /// </summary>
         public override void SetAttributeValue(sbyte id, DlmsType? value)
         {
